The popup placement code repeats itself. The rule that scores a candidate panel rectangle and keeps the best one is written out in full for each of the four sides of the anchor. The rule that centres the pointer arrow is written out once for the vertical axis and again for the horizontal one. Anyone tuning either rule has to make the same change in every copy, and a missed copy would quietly make one side behave differently. Each rule should live in one place, with popups and arrows landing exactly where they do today.

The placement code has two rules in it, and neither is written only once. The first decides how good a candidate panel rectangle is and whether it replaces the best one found so far. The second decides where the pointer arrow sits along the edge of the panel. The first appears four times, once for each side of the anchor, and the second appears twice, once for each axis.

In the scoring blocks, the statements are the same from side to side. Each computes a visible fraction times 1000, adds a bonus of ten points per step of closeness to slot 4, adds a weight for the side, and compares the sum with `largestScore`. Only three things vary: the loop variable, which is `y` or `x`; the weight variable, which is `verticalWeight` or `horizWeight`; and the `PositionType` that is recorded on success.

That is the sort of repetition that goes wrong without anyone noticing. If somebody raises the central bonus in three blocks and misses the fourth, the code compiles and popups still appear, but one side wins or loses for no stated reason. The comment explaining the balance between visibility and the other terms sits in the right-hand block only, so a reader who starts with another side never meets it.

I put the scoring and the bookkeeping into a private static method, `KeepIfBetter`. It takes the candidate, its side, its slot and the side weight, along with the screen rectangle and the panel area, and it takes the three running results by `ref`. Each loop still builds its own `stickedRect`, since that is where the sides really differ, and then makes one call. The explanatory comment moves to the shared formula, where it applies to every side.

I considered a smaller helper that only returns the score. That would leave the comparison and the three assignments repeated in each loop, and the comparison matters as much as the formula, because it settles ties. I also considered folding all four loops into one that switches on the side. The rectangle construction would then need a branch for each side inside the loop, and the present loops read more plainly than that. The price of my choice is a long parameter list, which I accept for a private method with four neighbouring calls.

The `ref` parameters suit what the loops already do. `largestScore`, `mostlyVisibleRect` and `positionType` are carried from one candidate to the next and from one side to the next, so the helper has to read the first and be able to write all three. A lambda that captures them is not an option, because C# does not let a lambda capture an `out` parameter, and `positionType` is handed back to the caller that way.

Take a panel of 200 by 100, so its area is 20000, tried on the right with weight 4. At slot 0 and fully on screen, the present lines give 1000 + 0 + 4 = 1004. At slot 4 with half of it hidden, they give 500 + 40 + 4 = 544. The slot 0 rectangle stays recorded. Through `KeepIfBetter` the same two candidates give 1004 and 544, in the same order, so the same rectangle and side survive.

Ties need care. Slots 3 and 5 on the right, both fully visible, each score 1000 + 30 + 4 = 1034. The present test is a strict greater-than, so the earlier slot is kept. The helper uses the same strict comparison, and the calls happen at the point in each loop where the old block ran, so candidates are still judged in the same order. I also keep the order of the additions and the multiply-then-divide, so that rounding gives no new way to break a tie.

A degenerate panel is worth a thought as well. If the panel area is zero and the intersection is zero too, the division gives NaN and the comparison is false, so no candidate is recorded. That holds now and holds in the helper, because the expression is the same. I pass `panelArea` in and do not recompute it from the candidate, which keeps the divisor the very value the loops use today.

The arrow rule has the same trouble on a smaller scale. For a panel to the left or right, the code takes the anchor's vertical span, limits it to the panel's span inset by the offset plus half the arrow, finds the middle and subtracts half the arrow. For a panel above or below, it does the same with the x values. The existing comment even says that the same rule is applied on the x axis, which is a good argument for having the rule once.

`GetArrowStart` takes the two ends of the anchor, the two ends of the panel, the offset and the arrow's length along that axis. The switch stays, because each case writes a different coordinate: `activeArrowYInScreen` for the side placements and `activeArrowXInScreen` for the other two. The worked example moves to the new method's summary and still holds: anchor 100 to 140, panel 80 to 280, offset 10 and arrow 20 give 110.

For the horizontal case, take an anchor from 300 to 360, a panel from 320 to 520, an offset of 10 and an arrow 20 wide. The present lines give a lower limit of 340 and an upper limit of 360, so the arrow starts at 350 - 10 = 340. The new call gets the same six numbers and returns 340. If the panel starts at 350 and ends at 550, the limits cross at 370 and 360, and the result is 355. Nothing guards against crossed limits today, and I leave that alone, since clamping would move arrows.

Nothing outside the class should need to change. Other code derives `iGUISmartPrefab_ActionSheet` from `PopupBase` and calls `Create` and `Dismiss`, and both new methods are private, so they add nothing to what subclasses or callers can use. No signature that they depend on is touched.

A test should pin the outcomes and not the helpers. For the scoring, I would check one winning placement for each side, then the hidden-centre case above, then a tie between slots 3 and 5 that must keep slot 3. For the arrow, I would check both axes with the numbers above, including the crossed limits. Such tests should give the same answers before and after the change, which is the whole claim of this work.

@@ -267,23 +267,17 @@
             {
                 case PositionType.Left:
                 case PositionType.Right:
-                    // The arrow is centred on the overlap between the anchor's span and the
-                    // panel's span inset by the offset plus half the arrow, and that centre is
-                    // then turned into the arrow's top edge. For example, with anchor y 100..140,
-                    // panel y 80..280, offset 10 and arrow height 20: min = max(100, 100) = 100,
-                    // max = min(140, 260) = 140, and top = 120 - 10 = 110.
-                    float arrowMinY = Mathf.Max(m_anchorRect.yMin, bestPosition.yMin + m_leftRightArrowYOffset + m_leftRightArrowSize.y / 2);
-                    float arrowMaxY = Mathf.Min(m_anchorRect.yMax, bestPosition.yMax - m_leftRightArrowYOffset - m_leftRightArrowSize.y / 2);
-                    
-                    activeArrowYInScreen = (arrowMaxY + arrowMinY) / 2 - m_leftRightArrowSize.y / 2;
+                    // The arrow slides along the y axis when it is beside the panel.
+                    activeArrowYInScreen = GetArrowStart(m_anchorRect.yMin, m_anchorRect.yMax,
+                                                         bestPosition.yMin, bestPosition.yMax,
+                                                         m_leftRightArrowYOffset, m_leftRightArrowSize.y);
                     break;
                 case PositionType.Top:
                 case PositionType.Bottom:
                     // The same rule is applied on the x axis for arrows above or below the panel.
-                    float arrowMinX = Mathf.Max(m_anchorRect.xMin, bestPosition.xMin + m_topBottomArrowXOffset + m_topBottomArrowSize.x / 2);
-                    float arrowMaxX = Mathf.Min(m_anchorRect.xMax, bestPosition.xMax - m_topBottomArrowXOffset - m_topBottomArrowSize.x / 2);
-                    
-                    activeArrowXInScreen = (arrowMaxX + arrowMinX) / 2 - m_topBottomArrowSize.x / 2;            
+                    activeArrowXInScreen = GetArrowStart(m_anchorRect.xMin, m_anchorRect.xMax,
+                                                         bestPosition.xMin, bestPosition.xMax,
+                                                         m_topBottomArrowXOffset, m_topBottomArrowSize.x);
                     break;
             }
 
@@ -339,19 +333,8 @@
 				var positionY = minY + y * (maxY - minY) / 8;
 				
 				var stickedRect = new Rect(additionalX, positionY, panelRect.width, panelRect.height);
-				// A panel that is half off-screen scores 500 here. Visibility outweighs the
-				// central bonus and the side weight, so a fully visible edge slot (1000 + 0 + 4 =
-				// 1004) beats a centred slot with 10% hidden (900 + 40 + 4 = 944).
-				var score = 1000 * stickedRect.GetIntersectionArea(screenRect) / panelArea;
-				
-				var centralScore = 10 * (4 - Math.Abs(y - 4));
-				var totalScore = score + centralScore + verticalWeight;
-				if (totalScore > largestScore)
-				{
-					largestScore = totalScore;
-					mostlyVisibleRect = stickedRect;
-					positionType = PositionType.Right;
-				}
+				KeepIfBetter(stickedRect, PositionType.Right, y, verticalWeight, screenRect, panelArea,
+				             ref largestScore, ref mostlyVisibleRect, ref positionType);
 			}
 
 			verticalWeight = 3;			
@@ -362,16 +345,8 @@
 				var positionY = minY + y * (maxY - minY) / 8;
 				
 				var stickedRect = new Rect(additionalX, positionY, panelRect.width, panelRect.height);
-				var score = 1000 * stickedRect.GetIntersectionArea(screenRect) / panelArea;
-				
-				var centralScore = 10 * (4 - Math.Abs(y - 4));
-				var totalScore = score + centralScore + verticalWeight;
-				if (totalScore > largestScore)
-				{
-					largestScore = totalScore;
-					mostlyVisibleRect = stickedRect;
-					positionType = PositionType.Left;
-				}
+				KeepIfBetter(stickedRect, PositionType.Left, y, verticalWeight, screenRect, panelArea,
+				             ref largestScore, ref mostlyVisibleRect, ref positionType);
 			}
 			
 			var horizWeight = 2;
@@ -383,16 +358,8 @@
 				var additionalY = anchorRect.yMin - topBottomArrowHeight - panelRect.height; 
 				
 				var stickedRect = new Rect(positionX, additionalY, panelRect.width, panelRect.height);
-				var score = 1000 * stickedRect.GetIntersectionArea(screenRect) / panelArea;
-				
-				var centralScore = 10 * (4 - Math.Abs(x - 4));
-				var totalScore = score + centralScore + horizWeight;
-				if (totalScore > largestScore)
-				{
-					largestScore = totalScore;
-					mostlyVisibleRect = stickedRect;
-					positionType = PositionType.Top;
-				}
+				KeepIfBetter(stickedRect, PositionType.Top, x, horizWeight, screenRect, panelArea,
+				             ref largestScore, ref mostlyVisibleRect, ref positionType);
 			}			
 
 			horizWeight = 1;	
@@ -404,19 +371,50 @@
 				var additionalY = anchorRect.yMax + topBottomArrowHeight; 
 				
 				var stickedRect = new Rect(positionX, additionalY, panelRect.width, panelRect.height);
-				var score = 1000 * stickedRect.GetIntersectionArea(screenRect) / panelArea;
-				
-				var centralScore = 10 * (4 - Math.Abs(x - 4));
-				var totalScore = score + centralScore + horizWeight;
-				if (totalScore > largestScore)
-				{
-					largestScore = totalScore;
-					mostlyVisibleRect = stickedRect;
-					positionType = PositionType.Bottom;
-				}
+				KeepIfBetter(stickedRect, PositionType.Bottom, x, horizWeight, screenRect, panelArea,
+				             ref largestScore, ref mostlyVisibleRect, ref positionType);
 			}			
 
 			return mostlyVisibleRect;
+		}
+		
+		/// <summary>
+		/// Scores one candidate panel rectangle and records it, with its side, when it beats the
+		/// best score so far. A tie keeps the earlier candidate.
+		/// </summary>
+		private static void KeepIfBetter(Rect candidateRect, PositionType side, int slot, int sideWeight,
+		                                 Rect screenRect, float panelArea,
+		                                 ref float largestScore, ref Rect bestRect, ref PositionType bestSide)
+		{
+			// A panel that is half off-screen scores 500 here. Visibility outweighs the central
+			// bonus and the side weight, so a fully visible edge slot on the right (1000 + 0 + 4 =
+			// 1004) beats a centred slot with 10% hidden (900 + 40 + 4 = 944).
+			var score = 1000 * candidateRect.GetIntersectionArea(screenRect) / panelArea;
+			
+			var centralScore = 10 * (4 - Math.Abs(slot - 4));
+			var totalScore = score + centralScore + sideWeight;
+			if (totalScore > largestScore)
+			{
+				largestScore = totalScore;
+				bestRect = candidateRect;
+				bestSide = side;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the arrow's top or left edge along one axis. The arrow is centred on the overlap
+		/// between the anchor's span and the panel's span inset by the offset plus half the arrow.
+		/// For example, with anchor 100..140, panel 80..280, offset 10 and arrow size 20: min =
+		/// max(100, 100) = 100, max = min(140, 260) = 140, and the edge = 120 - 10 = 110.
+		/// </summary>
+		private static float GetArrowStart(float anchorMin, float anchorMax,
+		                                   float panelMin, float panelMax,
+		                                   float arrowOffset, float arrowSize)
+		{
+			float arrowMin = Mathf.Max(anchorMin, panelMin + arrowOffset + arrowSize / 2);
+			float arrowMax = Mathf.Min(anchorMax, panelMax - arrowOffset - arrowSize / 2);
+			
+			return (arrowMax + arrowMin) / 2 - arrowSize / 2;
 		}
 
 	}
